The round timer repeats itself in ways that make it hard to follow. The score range is computed twice in the score property. Every display routine sets the score text and its character size by hand. The score is zero-padded with a loop. The ending step rewrites "000" and the size even though the running score has just set them. Update has two early-return paths that both end by drawing the running score. This should be simplified so each display rule lives in one place. Timing, blink behaviour, sync values and the shown text must stay exactly the same.

The Score01 property maps the current time into the scoring window between ScoreDelayT1 and TimeoutT2. Its setter does the inverse. Both start by computing the same range, TimeoutT2 - ScoreDelayT1, into a local. That is small, but it is the one number both directions must agree on. I want it to exist once, as a private read-only property that the getter and setter share. The getter's freeze rule and the setter's special case of 0 mapping to CurTime 0 stay as they are. The sync path in SyncRead goes through this setter, so the arithmetic itself must not move.

The display code repeats more. updateCountdown writes "- - -" and sets the character size to scale*.9f. updatePrescoringText appends to ScoreDisplay.text three times and then sets scale*.9f. updateRunningScore writes the padded score and sets scale. Each of these is "put this text on the score display at this fraction of the base size". A small private helper that takes the text and a size factor expresses that once. Passing 1f for the running score gives scale*1f, which is exactly scale in floating point, so the size does not change.

The prescoring routine has its own awkwardness. It clears ScoreDisplay.text and then appends to it inside the loop. That assigns the component's text property four times per frame, and only the last assignment is the one that counts. Building the three-marker string in a local and handing it to the helper once gives the same final string. For example, at CurTime 0.5 with ScoreDelayT1 1.5, ind is (int)(9*0.5/1.5) = 3, and ind % 3 is 0. Today the text ends up as the raised marker, a space, '-', a space, '-'. The local-string version produces the same characters in the same order. The marker characters must be copied exactly.

The zero-padding in updateRunningScore converts the integer score to a string and prepends '0' until the length is 3. The integer is (int)(Score01*STController.MaxScore). Score01 is clamped to 0..1, so the integer is never negative. For non-negative integers the "000" custom format gives the same result: 5 becomes "005", 42 becomes "042", and anything with three or more digits is printed in full, as the loop would leave it. The comment about 0.05 of 100 giving "005" stays true.

Update is the most tangled part. If timing is already complete at the start of the frame, it draws the running score, runs the ending, and returns. Otherwise it runs the countdown, advances CurTime, shows the prescoring markers while CurTime is below ScoreDelayT1, clamps to TimeoutT2 once reached, and finally draws the running score again. Collapsing this into "if (TimingComplete) updateEnding()" after a single updateRunningScore call would look natural. But it would change when the ending starts. Today, a frame that hits TimeoutT2 sets TimeCompleted yet does not call updateEnding until the next frame. If I re-read TimingComplete after the clamp, endingCD would start counting one frame earlier. So I capture whether the frame began complete, run the pre-completion steps only when it did not, then draw the running score, and run the ending only when the captured flag is set.

Consider the frame where CurTime moves from 4.98 to 5.01 with TimeoutT2 5. Today it clamps both CurTime and TimeCompleted to 5, draws the full score, and returns without touching endingCD. With the captured flag false, the new version does the same clamp, draws the same score, and skips updateEnding. On the next frame the flag is true. Both versions then draw the score and decrement endingCD from 3. Completion set from outside between frames, as the input scripts do by assigning TimeCompleted from CurTime, is seen at the start of the next frame in both versions.

updateEnding begins by resetting the character size to scale and writing "000" when Score01 is not above zero. Its only caller is Update, and Update calls updateRunningScore right before it on the same frame. updateRunningScore has just set the size to scale and, for a zero score, computed (int)(0*MaxScore) = 0, which pads to "000". The TimingComplete part of that condition is also always true inside the ending. Those three lines therefore never change what is displayed, and I can drop them. I leave a short comment in their place saying the final text and size were already set, so nobody adds them back to be safe.

Some things stay unchanged. The blink test on endingCD, the off-screen position, the analytics event, and the destruction of the minigame object are left as they are. So are SyncWrite, SyncRead, and every member the other scripts touch: CountdownT0, CurTime, TimeCompleted, Score01 and TimingComplete. The new range property and the display helper are private, so no caller can notice them.

A test should pin down several things. It should check the text and character size on each phase of a scripted sequence of deltaTime values: countdown, the three prescoring marker cycles, a rising score, and the timeout frame. In particular, it should check that endingCD is still 3 after the timeout frame and drops only on the following one. It should check that a zero score shows "000" throughout the blink. And it should check that Score01 round-trips through its setter for values such as 0, 0.5 and 1 with T1=1 and T2=5, giving CurTime 0, 3 and 5.

This way keeps every frame's observable output identical while giving each rule a single home: the range, the "text at a size" pairing, and the "ending starts the frame after completion" ordering. That is the point of the cleanup, and it is what the scripted-frame test above would confirm.

@@ -18,23 +18,22 @@
 
 	internal float CurTime = 0;
 	internal float TimeCompleted = 0;	//	If >0, indicates ending soon.
+	private float scoreRange { get { return TimeoutT2 - ScoreDelayT1; } }
 	internal float Score01
 	{
 		get
 		{
-			float range = TimeoutT2 - ScoreDelayT1;
 			// Once TimeCompleted is set, it freezes the score. For example, with T1=1 and T2=5, a
 			// time of 3 gives 0.5.
 			float t = TimeCompleted <= 0 ? CurTime : TimeCompleted;
-			return UnityEngine.Mathf.Clamp01((t - ScoreDelayT1)/range);
+			return UnityEngine.Mathf.Clamp01((t - ScoreDelayT1)/scoreRange);
 		}
 		set
 		{
-			float range = TimeoutT2 - ScoreDelayT1;
 			float lerp = UnityEngine.Mathf.Clamp01(value);
 			// This is the inverse of the getter, except that 0 maps to CurTime 0 rather than to
 			// ScoreDelayT1.
-			CurTime = lerp <= 0f ? 0f : ScoreDelayT1 + lerp*range;
+			CurTime = lerp <= 0f ? 0f : ScoreDelayT1 + lerp*scoreRange;
 		}
 	}
 	internal bool TimingComplete { get { return TimeCompleted > 0; } }
@@ -68,46 +67,48 @@
 
 	private void Update()
 	{
-		if (TimingComplete)
+		// Timing that completes during this frame starts the ending on the next one.
+		bool ending = TimingComplete;
+		if (!ending)
 		{
-			updateRunningScore();
-			updateEnding();
-			return;
+			if (updateCountdown())
+				return;
+
+			CurTime += UnityEngine.Time.deltaTime;
+			if (CurTime < ScoreDelayT1)
+			{
+				updatePrescoringText();
+				return;
+			}
+			if (CurTime >= TimeoutT2)
+				TimeCompleted = CurTime = TimeoutT2;
 		}
-		if (updateCountdown())
-			return;
-
-		CurTime += UnityEngine.Time.deltaTime;
-		if (CurTime < ScoreDelayT1)
-		{
-			updatePrescoringText();
-			return;
-		}
-		else if (CurTime >= TimeoutT2)
-			TimeCompleted = CurTime = TimeoutT2;
 
 		updateRunningScore();
+		if (ending)
+			updateEnding();
 	}
 
 	private void updateRunningScore()
 	{
 		// Zero-padded to three digits, so 0.05 of 100 gives "005".
-		string s = (int)(Score01*STController.MaxScore) + "";
-		while (s.Length < 3)
-			s = '0'+s;
-
-		ScoreDisplay.text = s;
-		ScoreDisplay.characterSize = scale;
+		setScoreText(((int)(Score01*STController.MaxScore)).ToString("000"), 1f);
 	}
 
 	private void updatePrescoringText()
 	{
 		// ind runs from 0 to 8 over the delay, so the marker cycles three times.
 		int ind = (int)(9f*CurTime/ScoreDelayT1);
-		ScoreDisplay.text = string.Empty;
+		string dashes = string.Empty;
 		for (int i = 0; i < 3; i++)
-			ScoreDisplay.text += (i == ind % 3 ? '˗' : '-') + (i < 2 ? " " : string.Empty);
-		ScoreDisplay.characterSize = scale*.9f;
+			dashes += (i == ind % 3 ? '˗' : '-') + (i < 2 ? " " : string.Empty);
+		setScoreText(dashes, .9f);
+	}
+
+	private void setScoreText(string text, float sizeFactor)
+	{
+		ScoreDisplay.text = text;
+		ScoreDisplay.characterSize = scale*sizeFactor;
 	}
 
 	private bool updateCountdown()
@@ -122,8 +123,7 @@
 			CountdownDisplay.text = (int)CountdownT0 + 1 + string.Empty;
 			CountdownDisplay.transform.localScale = UnityEngine.Vector3.one*UnityEngine.Mathf.Lerp(CdDigitMinScale, CdDigitMaxScale, CountdownT0 - (int)CountdownT0);
 
-			ScoreDisplay.text = "- - -";
-			ScoreDisplay.characterSize = scale*.9f;
+			setScoreText("- - -", .9f);
 		}
 		else
 			CountdownDisplay.gameObject.SetActive(false);
@@ -132,9 +132,7 @@
 
 	private void updateEnding()
 	{
-		ScoreDisplay.characterSize = scale;
-		if (TimingComplete && Score01 <= 0)
-			ScoreDisplay.text = "000";
+		// updateRunningScore has already set the final text and size this frame.
 		// Off-screen for the first quarter of each second counted down, which makes the score
 		// blink.
 		bool hidden = endingCD - (int)endingCD > .75f;
